An enemy turn can hang forever. Each stage of the enemy ability sequence waits on a condition that may never come true: the animator never entering the named cast state (a mistyped trigger or state name), a looping cast state that never exits, or an ability that never unlocks. While it waits, the turn lock stays set and the whole level stops. Designers need a per-stage wait limit they can set in the inspector. When a stage waits longer than that, the sequence should move on and say so in the console. With the limit at zero, behaviour should stay exactly as it is today.

Update runs an else-if chain of stages: readying, turning, waiting for the cast state to start, waiting for it to end, and waiting for the ability to unlock. Every stage after readying only advances when an outside condition becomes true. For the turn, that is the angle to the target dropping under 0.1 degrees. Next, the animator has to report the state named by abilityAnimationName. Then it has to stop reporting that state. Finally, selectedAbility.isLocked() has to return false. The readying branch sets LevelManager.turnLock to true, and only the last stage sets it back to false. Any stage whose condition never holds therefore leaves the turn lock set for good.

The most likely stall is the animation-start wait. If the trigger name and the state name don't match what the animator controller holds, the trigger fires and the animator never enters the named state. animationLock then stays true on every frame and nothing else in the chain runs. A looping cast state traps animationLock2 the same way. An ability whose own lock is never released traps animationLock3. The turn stage is less fragile, because Slerp shrinks the gap by a fixed share each frame. It still depends on rotationSpeed being positive, so the stall is possible there too.

I want an upper bound on how long any single stage may wait. It should be a public float on the controller, so a designer can set it per enemy prefab in the inspector. Zero or less means no limit. I default it to zero so existing prefabs behave exactly as they do now. A positive default would change timing for any cast animation longer than the chosen value, and nothing asks for that.

The timing needs one private float, stageElapsed, and two small helpers. beginStage resets the timer to zero. stageTimedOut adds Time.deltaTime and reports whether the limit has been reached. Calling stageTimedOut only on frames where the stage's own condition has failed keeps the count honest: it measures the time spent waiting and nothing else. In the three animator and ability stages, I put the timeout call after the real condition with a short-circuit or, which gives this for free. In the turn stage, I first compute whether the enemy already faces the target and only then ask for the timeout. When a stage gives up, stageTimedOut writes one Debug.LogWarning with the controller's name, the stage, the animation name and the limit. A designer can then see which prefab has the mismatched names instead of just watching the game freeze.

Each transition that currently flips one lock flag to the next now also calls beginStage. The readying branch calls it as well. That gives every stage a fresh budget, so the limit is per stage rather than per ability. A per-ability budget would make the limit depend on how many stages happened to be slow, which is harder to reason about when tuning.

What each stage does when it gives up needs thought. If the turn times out, I snap transform.rotation to newRotation before firing the trigger. The enemy then faces the target for the animation, instead of freezing at whatever partial angle the Slerp had reached. If the animation-start wait times out, the sequence just moves on to animationLock2. On the next frame the animator is still not in the named state, so the existing test !IsName succeeds at once and the ability applies. That is the right fallback for a state that never plays. If the animation-end wait times out, the ability applies while the state is still playing. The comment above that test says the ability takes effect only after the animator leaves the named state, and that becomes false with a limit set, so I reword it to mention the timeout. If the unlock wait times out, the health check still runs and the turn lock is released. The ability may still report itself as locked at that point. That is worse than waiting only if the ability would eventually have unlocked, and a designer who trusts their abilities can keep the limit at zero.

Here is a concrete case. maxStageWaitSeconds is 2, frames take 0.016 seconds, and the state name is misspelled. Today, the trigger fires on the frame the enemy faces the target, animationLock becomes true, and the level stays in that branch for as long as the game runs. With the change, stageElapsed grows by 0.016 each frame. It first reaches 2 after about 125 frames, since 125 times 0.016 is exactly 2.0 and the test is greater than or equal. A warning is logged, animationLock2 takes over, the ability applies on the following frame, and the turn ends once the ability unlocks.

A second case is an ordinary enemy with the default limit of zero. stageTimedOut still adds to stageElapsed on waiting frames, but it returns false immediately because the limit is not above zero. No branch can advance early, no warning is logged, and the sequence matches the current behaviour frame for frame. The snap of the rotation only happens inside the timed-out branch, so it never runs either.

The turn stage has one subtle point. Today the facing test runs right after this frame's Slerp, and I keep that order. If the gap drops under 0.1 degrees on the same frame the budget would run out, the normal path wins and no warning is logged. This is because the timeout is only asked for when the enemy is not yet facing the target. Self-casts never reach the timer at all, because they count as already facing.

I also considered putting the timer inside handleAbilityStart, or making the limit a parameter of that method. The other controllers probably call handleAbilityStart with just an ability and a target through the base class signature. Changing the signature would ripple outward. A serialized field keeps the method's signature and behaviour untouched. EnemyAbilityController is added as a component alongside EnemyMovementController, Animator and the others, so an inspector field on it is the natural place for a per-prefab setting. The header comment describes the stages, so I extend it with a sentence about the limit. That way the file's own summary stays accurate.

A test should pin down a few behaviours. With the limit at zero and an animator that never enters the named state, the controller must stay in the start wait and keep the turn lock set. With a positive limit, the turn lock must be released after roughly the limit plus a frame, and exactly one warning per timed-out stage must be logged. With a well-formed animation shorter than the limit, no warning should appear and the ability should apply only after the state exits. Finally, a turn that times out should leave the enemy's rotation equal to the look rotation toward the target cell.

@@ -4,7 +4,8 @@
  * turning to face the target, firing the animation trigger, waiting for the animation to start and
  * then end, applying the ability, and waiting for the ability to unlock. The branches form an
  * else-if chain, so only one stage runs per frame. LevelManager.turnLock is held from readying
- * until the last stage.
+ * until the last stage. If maxStageWaitSeconds is above zero, a stage that waits longer than that
+ * gives up and moves on, so a missing animation state or a stuck ability cannot stall the turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 public class EnemyAbilityController : AbilityController
 {
     private bool animationLock3;
+
+    // Longest time, in seconds, that any single stage may wait before the sequence moves on
+    // regardless. Zero or less waits forever.
+    public float maxStageWaitSeconds = 0f;
+
+    private float stageElapsed;
 
     // Start is called before the first frame update
     void Start()
@@ -41,13 +48,25 @@
                 selfCast = true;
             }
 
-            if (selfCast || (Quaternion.Angle(this.transform.rotation, newRotation) < 0.1f))
+            bool faced = selfCast || (Quaternion.Angle(this.transform.rotation, newRotation) < 0.1f);
+
+            // If the turn never settles, snap to face the target rather than stall the turn
+            if (!faced && stageTimedOut("turn"))
+            {
+                this.transform.rotation = newRotation;
+
+                faced = true;
+            }
+
+            if (faced)
             {
                 GetComponent<Animator>().SetTrigger(selectedAbility.animationTriggerName);
 
                 abilityLock = false;
 
                 animationLock = true;
+
+                beginStage();
             }
 
         }
@@ -57,11 +76,13 @@
         {
             AnimatorStateInfo stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
-            if (stateInfo.IsName(selectedAbility.abilityAnimationName))
+            if (stateInfo.IsName(selectedAbility.abilityAnimationName) || stageTimedOut("animation start"))
             {
                 animationLock = false;
 
                 animationLock2 = true;
+
+                beginStage();
             }
         }
 
@@ -70,21 +91,23 @@
         {
             AnimatorStateInfo stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
-            // The ability takes effect only once the animator has left the named state, that is,
-            // after the cast animation has played out.
-            if (!stateInfo.IsName(selectedAbility.abilityAnimationName))
+            // The ability takes effect once the animator has left the named state, that is,
+            // after the cast animation has played out, or once this stage times out.
+            if (!stateInfo.IsName(selectedAbility.abilityAnimationName) || stageTimedOut("animation end"))
             {
                 selectedAbility.useAbilityOnCharacter(targetCharacter);
 
                 animationLock2 = false;
                 animationLock3 = true;
+
+                beginStage();
             }
         }
 
         //Loop till target character has finished taking damage
         else if (animationLock3)
         {
-            if (!selectedAbility.isLocked())
+            if (!selectedAbility.isLocked() || stageTimedOut("ability unlock"))
             {
 
                 animationLock3 = false;
@@ -101,6 +124,8 @@
             isReadyingAbility = false;
 
             abilityLock = true;
+
+            beginStage();
 
             LevelManager.turnLock = true;
 
@@ -119,4 +144,28 @@
 
         selectedAbility = ability;
     }
+
+    /// <summary>
+    /// Resets the wait timer at the start of a stage.
+    /// </summary>
+    private void beginStage()
+    {
+        stageElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the wait timer by one frame and reports whether the current stage has waited at
+    /// least maxStageWaitSeconds. Always false when the limit is zero or less.
+    /// </summary>
+    private bool stageTimedOut(string stageName)
+    {
+        stageElapsed += Time.deltaTime;
+
+        if (maxStageWaitSeconds <= 0f || stageElapsed < maxStageWaitSeconds)
+            return false;
+
+        Debug.LogWarning(name + ": " + stageName + " stage of " + selectedAbility.abilityAnimationName + " gave up after " + maxStageWaitSeconds + " s");
+
+        return true;
+    }
 }
